The "nothing found" popup begins its closing animation as soon as its opening animation stops, so the message cannot be held on screen and may be gone before a player has read it. The code that plays the popup should be able to ask, per call, for a number of seconds during which the message stays up between the two animations. When no time is given, or the value is zero or negative, the popup must behave exactly as it does today. When a time is given, the finish callback naturally arrives later by about that amount.

Today Update watches the animation while the state is Open, and on the first frame where anim.isPlaying is false it calls StartCloseAnime at once. Nothing sits between the two clips, so the fully opened message is visible only for whatever time the opening clip itself gives it. Play accepts just the finish callback, and passes just that to Init, so a caller who wants the text to linger has no way to say so.

The file already has a natural home for the pause. UpdateState contains a Wait member between Open and Close, but its case in Update is only a break, and the comment on the enum says that Update acts only in Open and Close. The stage is named and never does anything. Giving it a countdown fits the existing state machine better than a coroutine, which would put part of the sequence outside Update and leave two mechanisms deciding when the popup closes.

The length of the pause can come from the caller or from a serialized value next to anim and labelNotFound. I prefer the caller. A value on the prefab would apply to every use of the popup, and it would do nothing until the prefab asset is changed as well. An optional second argument on Play, zero by default, is useful right away and lets each situation choose. FieldMapCaptain calls MultiTreasureNotFound.Play(SequenseEnd), which still compiles and still gets no pause. The one thing that could break is code that converts Play itself to a delegate taking a single Action, since optional arguments do not help there; that is improbable for a method like this, but a quick search should settle it.

The value travels from Play through Init into a field, waitTime, which holds the seconds still to go. When the opening clip has stopped, Update checks whether waitTime is greater than zero. If it is, the state becomes Wait; otherwise StartCloseAnime runs in that same frame, as it does now. I want the zero case to bypass Wait completely, because passing through it would delay the close by one frame for every existing caller. Negative values take the same path as zero, so they need no separate check.

Take a call with only a callback. Under the present lines the closing clip starts in the frame where isPlaying is first seen as false. Under the new lines waitTime is 0, the comparison fails, and the closing clip starts in that very frame too. Now take a hold of 1 second with frames of 0.25 seconds. The present Play has no parameter for it. With the change, the frame that sees the clip stopped only enters Wait, the next three Updates bring waitTime to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and starts the closing clip.

I count down with Time.deltaTime and not with unscaled time. The Animation component follows the time scale, so if the game is slowed or paused the clips slow or stop with it, and the hold should do the same. With real frame times the last step usually overshoots zero slightly, so the hold can run up to about a frame longer than asked, which does not matter for a message popup. An infinite value would never close the popup, and I leave that to the caller.

During the hold no clip is playing, so what the player sees is whatever pose the opening clip leaves behind when it stops. I expect that to be the fully opened panel, but it has to be confirmed in the scene with a hold long enough to look at. The header comment and the enum comment both become false once Wait does something, so they have to be reworded together with the behaviour.

A test should pin down three things: that without a hold the closing clip starts in the same frame as before, that a negative hold behaves the same way, and that a positive hold keeps the popup in Wait until the time has run out and then closes it once. It should also check that the callback still arrives a single time after a hold, only later.

@@ -1,8 +1,9 @@
 /*
  * Plays a "nothing found" popup as two chained animations. Play creates the panel, and Init starts
- * the opening clip and sets state Open. Update starts the closing clip once the opening clip
- * stops. When the closing clip also stops, Update moves to End, calls the finish callback once and
- * clears the popup group. In the None and Wait states Update does nothing.
+ * the opening clip and sets state Open. Once the opening clip stops, Update starts the closing
+ * clip, or first stays in Wait for as long as the caller of Play asked. When the closing clip also
+ * stops, Update moves to End, calls the finish callback once and clears the popup group. In the
+ * None and End states Update does nothing.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 	UILabel labelNotFound = null;
 
 	/// <summary>
-	/// Stages of the popup; Update acts only in Open and Close.
+	/// Stages of the popup; Update acts only in Open, Wait and Close. Wait is skipped when no
+	/// hold time was asked for.
 	/// </summary>
 	enum UpdateState
 	{
@@ -36,6 +38,11 @@
 	}
 
 	UpdateState state;
+
+	/// <summary>
+	/// Seconds left to hold the opened popup before the closing clip starts.
+	/// </summary>
+	float waitTime = 0f;
 
 	/// <summary>
 	/// Awake this instance.
@@ -66,10 +73,24 @@
 		case UpdateState.Open:
 			if (!anim.isPlaying)
             {
-				StartCloseAnime ();
+				// Without a hold time the closing clip starts in this same frame.
+				if (waitTime > 0f)
+				{
+					state = UpdateState.Wait;
+				}
+				else
+				{
+					StartCloseAnime ();
+				}
 			}
             break;
 		case UpdateState.Wait:
+			// deltaTime follows the time scale, as the clips do.
+			waitTime -= Time.deltaTime;
+			if (waitTime <= 0f)
+			{
+				StartCloseAnime ();
+			}
             break;
 		case UpdateState.Close:
 			if (!anim.isPlaying)
@@ -103,7 +124,9 @@
 	/// <summary>
 	/// Play this instance.
 	/// </summary>
-	public static void Play(Action _onFinish = null)
+	/// <param name="_onFinish">Called once after the closing clip.</param>
+	/// <param name="_waitTime">Seconds to hold the popup between the clips; 0 or less for no hold.</param>
+	public static void Play(Action _onFinish = null, float _waitTime = 0f)
     {
         GameObject Inst = UIManager.InstantiatePanel(MultiTreasureNotFound.prefabPath, MultiController.Inst.View.ProductionTrans, Group);
         if (Inst == null)
@@ -113,15 +136,16 @@
 
 		MultiTreasureNotFound window = Inst.GetComponent<MultiTreasureNotFound>();
         
-		window.Init(_onFinish);
+		window.Init(_onFinish, _waitTime);
 
 	}
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
-	void Init(Action _onFinish)
+	void Init(Action _onFinish, float _waitTime)
 	{
 		onFinish = _onFinish;
+		waitTime = _waitTime;
 		string anim_name = "field_search_popup_nothing";
 
 		// Resetting speed, time and wrap mode makes the clip play once from the start. With Once
